When a material category and an application category share the same name, the display model gives identical text for both. Switching to the full name helps only if the full names differ. Users choosing from a list that mixes both kinds cannot tell which entry is which.

Let a caller ask for the localized category type to be shown after the name, as in "Steel (Application)", with either the short or the full name. It should be possible to choose both settings when creating the model. Manual entries, categories without a type label and callers that do not ask must keep today's text.

`Name` has two sources today. Without a model it returns the stored `_name`; with a model it returns `FullName` or `Name`, depending on `_useFullName`. The category type never enters that text, although the class already exposes it separately through `CategoryType`. Anything that shows only `Name` therefore loses the one piece of information that separates an application category from a material category of the same name.

Take two models, both with `Name` "Steel", one of type `Application` and one of type `MaterialCategory`. Under the present lines both give "Steel". Setting `UseFullName` helps only if their `FullName` values differ, and it says nothing about the kind of category even then. I know that one of the dialogs groups categories by the pair of `Name` and `CategoryType`, so the program already treats equal names with different types as separate cases. The displayed text should be able to express the same distinction.

I want a second option that is independent of `UseFullName`, so I add a Boolean property, `IncludeCategoryType`. An enum of name formats would be the other obvious design, but it fits badly here. The two choices combine freely, so the enum would need four members, and `UseFullName` would have to be mapped onto it. It would then be unclear what setting `UseFullName` to false means while a type label is requested. Two independent flags avoid that question, and `UseFullName` keeps its meaning.

I also considered a separate property for the labelled text, with `Name` left alone. That would keep `Name` purely an identifier, but `UseFullName` already makes `Name` a display text that depends on an option. A second text property would also force every binding that wants the label to move to it. Extending `Name` follows the pattern that is already there. The price is that code comparing `Name` with a fixed string sees the label once somebody opts in, so the flag must default to false.

The choice of text becomes more than a nested conditional can carry readably, so I move the model-backed case into a private static helper, `GetModelName`. It first picks `FullName` or `Name` exactly as the present expression does. If the label was not requested, it returns that value untouched. Otherwise it asks `GetCategoryType` for the label and formats both as "{0} ({1})". With the option on and an English label of "Application", the first example gives "Steel (Application)". If the full name is "Structure / Steel" and both options are on, the result is "Structure / Steel (Application)".

Not every type has a label. The comment on `GetCategoryType` says that only `Application` and `MaterialCategory` map to localized text, and that anything else gives an empty string. Formatting blindly would turn a user category named "Favourites" into "Favourites ()". The helper therefore returns the plain name when the label is empty, so that category reads "Favourites" with the option on or off. This also matters for a caller that I know compares `Name` with the localized name of the standard item lists: that entry probably has a type without a label, in which case the comparison holds even with the option on, but this should be checked before the option is used there.

The opposite gap is a model whose chosen name is null or empty. Appending the label would produce " (Application)", which looks like a real category with a strange name. I return the missing name unchanged, so the result is the same null or empty string as today. Manual entries never reach the helper, because `Name` still returns `_name` when `_categoryModel` is null. A manual "Steel" stays "Steel" whatever the options say, which matches how `UseFullName` already behaves for them.

The options should also be available at creation. Setting a property afterwards works, but the models are typically created inside a `Select` lambda and passed straight to a collection, where a second statement is awkward. The setters are plain assignments without change notification, so it is also safer to settle the text before the instance reaches a bound list. I add a `Create` overload that takes the model and both flags and assigns them through the two properties. It calls the same constructor as the one-argument factory, so a model is handled identically in both.

I prefer an overload to optional parameters on the existing factory. Optional parameters would change the signature of a public method that other assemblies are compiled against, whereas an overload leaves existing calls bound as they are. There is no matching overload for a plain name, because neither option has any effect on a manual entry and such parameters would only mislead. Raising notifications from the setters would be a separate behaviour change that also concerns `UseFullName`, so I leave it out.

Two limits deserve to be documented. `Name` is virtual, so a subclass that overrides it decides for itself whether to honour the new flag, just as it does with `UseFullName` now. `DisplayCategory` is a separate object and does not take its text from this option, so I state that in the comment on the new property. Otherwise a reader could expect the label to travel with it.

Tests should cover the four combinations of the two flags on an `Application` model whose `Name` and `FullName` differ, comparing against the localized resource and not a fixed English word. They should also check a `MaterialCategory` model, a type without a label, an empty model name and a manual entry, each with the label requested. One more case should confirm that the one-argument factory leaves the new flag false and returns the bare name, since existing callers depend on that.

@@ -3,6 +3,7 @@
  * manually. The constructors are private, so instances come from the two Create factories. A
  * name-only instance counts as a manual entry and reports Guid.Empty as its Id and NotDefined as
  * its Type. Name and DisplayCategory follow whichever source the instance was created from.
+ * When that source is a model, UseFullName and IncludeCategoryType choose the text of Name.
  */
 namespace LormeNix.Management.Common.UI.DisplayModels
 {
@@ -14,6 +15,7 @@
     {
         private readonly ICategoryModel _categoryModel;
         private bool _useFullName;
+        private bool _includeCategoryType;
         private readonly String _name;
         private DisplayCategory _displayCategory;
         /// <summary>
@@ -32,14 +34,13 @@
         public Guid Id => _categoryModel?.Id ?? Guid.Empty;
 
         /// <summary>
-        /// With a model, UseFullName chooses between FullName and Name. Without one, the stored
-        /// manual name is returned and UseFullName has no effect.
+        /// With a model, UseFullName chooses between FullName and Name, and IncludeCategoryType
+        /// appends the localized category type. Without one, the stored manual name is returned
+        /// and neither option has an effect.
         /// </summary>
         public virtual String Name => _categoryModel == null
                                           ? _name
-                                          : _useFullName
-                                              ? _categoryModel.FullName
-                                              : _categoryModel.Name;
+                                          : GetModelName(_categoryModel, _useFullName, _includeCategoryType);
 
         public String CategoryType => GetCategoryType(_categoryModel);
 
@@ -49,6 +50,17 @@
         {
             get => _useFullName;
             set => _useFullName = value;
+        }
+
+        /// <summary>
+        /// Appends the category type to Name, e.g. "Steel (Application)", so that categories of
+        /// different types with the same name can be told apart. Off by default. It only affects
+        /// Name; DisplayCategory does not take the label over.
+        /// </summary>
+        public Boolean IncludeCategoryType
+        {
+            get => _includeCategoryType;
+            set => _includeCategoryType = value;
         }
 
         private DisplayCategoryModel(ICategoryModel categoryModel)
@@ -75,9 +87,48 @@
             return new DisplayCategoryModel(categoryModel);
         }
 
+        /// <summary>
+        /// Creates a model-backed instance with both naming options already set, so that Name has
+        /// its final text before the instance is shown. There is no counterpart for manual
+        /// entries, because the options have no effect on them.
+        /// </summary>
+        public static DisplayCategoryModel Create(ICategoryModel categoryModel, Boolean useFullName, Boolean includeCategoryType)
+        {
+            return new DisplayCategoryModel(categoryModel)
+            {
+                UseFullName = useFullName,
+                IncludeCategoryType = includeCategoryType
+            };
+        }
+
         public static DisplayCategoryModel Create(string name)
         {
             return new DisplayCategoryModel(name);
+        }
+
+        /// <summary>
+        /// Gives the short or full name of the model, followed by the category type in
+        /// parentheses if that is requested and the type has a label.
+        /// </summary>
+        private static String GetModelName(ICategoryModel categoryModel, Boolean useFullName, Boolean includeCategoryType)
+        {
+            String name = useFullName
+                              ? categoryModel.FullName
+                              : categoryModel.Name;
+
+            // A label without a name would look like a category of its own, so a missing name is
+            // returned as it is.
+            if(!includeCategoryType || String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            String categoryType = GetCategoryType(categoryModel);
+
+            // Types without a label keep the plain name instead of showing empty parentheses.
+            return String.IsNullOrEmpty(categoryType)
+                       ? name
+                       : String.Format("{0} ({1})", name, categoryType);
         }
 
         /// <summary>
